Replaying a sequence of moves means typing or piping every command by hand. The host cannot take commands from a file. A line like "run moves.txt" only prints "unknown command" and the help text. A second command-line argument is silently ignored.

I want a saved command file to run from the prompt and also to be passed after the level name at start-up, with control returning to normal input afterwards. The file should follow the same line rules as typed input and be echoed so the transcript shows what ran. A "quit" or back-key exit inside the file should end the program. A file that runs itself should not loop forever.

Today `Main` takes the level name from `args[0]`, loads it, steps one frame and gives the app focus. It then reads `Console.ReadLine()` in a loop. Each line is trimmed, blank lines and lines starting with `#` are skipped, and the line is echoed as "> " plus the line when input is redirected. It is then handed to `Run`. The loop stops when `Run` returns false, which only the `quit` command does, or when `Host.QuitRequested` becomes true, for example after the back key on the menu. So the only way to replay a scenario is to pipe it into standard input. That uses up standard input for the whole session, and one scenario cannot be combined with another or followed by interactive play.

`Run` matches the first word against a fixed switch. Anything else falls to the default branch. For "run moves.txt" that prints "unknown command: run moves.txt", a newline and the help line, and `Run` still returns true. Starting the program as "Game moves.txt" loads the Game level and never looks at `args[1]`. Both are the gap I want to close.

The line handling in `Main` (trim, skip blanks and comments, optional echo, stop on a false result or a requested quit) is exactly what a command file needs. I don't want a second copy that drifts from the first. So I pull the loop into a helper that takes a `TextReader` and an echo flag and returns false once the program is to end. `Main` passes `Console.In` with the existing `Console.IsInputRedirected` flag. The file runner passes a `StreamReader` with echo always on, because a transcript from a file is useless if the reader cannot see which command produced which output. That needs `System.IO`, so the import becomes one of the changes.

The exit behaviour of `Main` has to stay the same. Today a `quit` command breaks the loop and `Quit()` runs, and EOF also reaches `Quit()`. A quit requested by the game returns 0 without calling `Quit()`. But `Quit()` itself does nothing when `Host.QuitRequested` is already true, so calling it after the helper returns, whatever the reason, gives the same outcome in all three cases. That lets `Main` ignore the helper's result and keeps its tail simple: run the lines, call `Quit()`, return 0.

For the prompt I add a `run` case to `Run`. With no argument it answers in the same style as `press` and `wait` ("run what?" with an example) and keeps going. With a path it returns whatever the file runner returns. That result matters. If the file contains `quit`, the inner `Run` calls `Quit()` and returns false, the helper returns false, and the `run` line must also return false so the outer loop ends instead of reading more commands into a program that has shut down. The same holds when a `back` inside the file sets `Host.QuitRequested`.

The file runner checks `File.Exists` first. That never throws, even on malformed paths, so a typo gives "no file named …" and the session goes on. Paths resolve against the current directory, like the `PlayerPrefs.txt` name `Main` already uses. Reading can still fail after the existence check, for example if the file is locked or permission is missing. So the read is wrapped to catch `IOException` and `UnauthorizedAccessException`, print "cannot read" with the message, and return true. Exceptions from game scripts are printed by the engine stand-in and should not surface here, so I catch nothing broader. A wider catch would hide real faults in the host.

Recursion is the edge case that needs a guard. A file containing "run self.txt" with itself as the target would recurse until the stack overflows. I keep a list of the full paths currently running, taken from `Path.GetFullPath` so "a.txt" and "./a.txt" match. A path already in the list is refused with a message. The entry is removed in a `finally`, so a file may run again later, or twice in sequence from another file. Only true nesting is refused. On a case-insensitive file system, differently cased names would probably slip past this check. That is acceptable, because the result is at worst deeper nesting, not a silent wrong answer.

For start-up, I considered treating the second argument as a replacement for standard input. Running it first and then falling through to normal input is more useful: a scenario can set up a game state and then leave the user at the prompt. If the file ends the program, `Main` calls `Quit()` and returns 0 straight away instead of reading input. The script runs after the help line is printed, so an interactive user still sees the commands first. The level-name error path is untouched.

Callers that drive `Run` directly with "wait 0.9", "press Game", "back", "swipe up" and so on go through the same switch cases as before. `Run("quit")` still returns false. Those results do not change. What callers will notice is the help text, which now has "| run FILE" before "| quit". Anything comparing the help or the "unknown command" output verbatim would see the longer line. The class summary also gains a sentence, because "reads typed commands" is no longer the whole story.

As an example, take a file moves.txt containing "# start", "press Game" and "wait 1". Today, "run moves.txt" at the prompt prints the unknown-command message and nothing happens. With the new code the output is "> press Game", then whatever the press produces and the frames it steps, then "> wait 1" and a second of frames. The comment line is skipped. `Run` returns true and the prompt continues. If a third line "quit" is added, the output ends with "> quit" and `Run("run moves.txt")` returns false. From the command line, "Game moves.txt" plays the same lines right after the help text and before any typed input.

Tests should pin down a few things. Running a missing file prints "no file named" and returns true. A file ending in `quit` makes `Run` return false. A file that runs itself prints the "already running" refusal once and otherwise finishes its other lines. Commands in a file are echoed with the "> " prefix whether or not input is redirected. Running the same file twice in a row works both times, which shows the guard is released.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: loads the first level, then reads typed commands, one a line, and runs frames at 1/60 s.
+/// Commands can also come from a file: "run FILE" at the prompt, or the file's path as the second argument.
 /// Debug.Log lines, sounds, URLs, analytics and script exceptions are printed by the engine stand-in as they happen.
 /// </summary>
 public static class Program {
 
-	const string Help = "commands: press NAME | up | down | left | right | space | back | swipe up|down|left|right | wait SECONDS | look | quit";
+	const string Help = "commands: press NAME | up | down | left | right | space | back | swipe up|down|left|right | wait SECONDS | look | run FILE | quit";
+
+	/// <summary>Full paths of the command files being run, outermost first; a file may not run itself.</summary>
+	static readonly List<string> running = new List<string>();
 
 	public static int Main(string[] args) {
 		string level = args.Length > 0 ? args[0] : "Splash";
@@ -23,17 +28,54 @@
 		Host.ApplicationFocus(true); // the app has the device's focus once it has started
 		bool echo = Console.IsInputRedirected;
 		if (!echo) Console.WriteLine(Help);
+		if (args.Length > 1 && !RunFile(args[1])) {
+			Quit();
+			return 0;
+		}
 
+		RunLines(Console.In, echo);
+		Quit();
+		return 0;
+	}
+
+	/// <summary>Runs commands from reader, one a line, skipping blank lines and # comments; false once the program is to end.</summary>
+	static bool RunLines(TextReader reader, bool echo) {
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = reader.ReadLine()) != null) {
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			if (echo) Console.WriteLine("> " + line);
-			if (!Run(line)) break;
-			if (Host.QuitRequested) return 0;
+			if (!Run(line)) return false;
+			if (Host.QuitRequested) return false;
 		}
-		Quit();
-		return 0;
+		return true;
+	}
+
+	/// <summary>Runs a file of commands, echoing each; false once the program is to end.</summary>
+	static bool RunFile(string path) {
+		if (!File.Exists(path)) {
+			Console.WriteLine("no file named " + path);
+			return true;
+		}
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full)) {
+			Console.WriteLine(path + " is already running");
+			return true;
+		}
+		running.Add(full);
+		try {
+			using (StreamReader reader = new StreamReader(full)) {
+				return RunLines(reader, true);
+			}
+		} catch (IOException e) {
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return true;
+		} catch (UnauthorizedAccessException e) {
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return true;
+		} finally {
+			running.Remove(full);
+		}
 	}
 
 	static void Quit() {
@@ -71,6 +113,9 @@
 		case "look":
 			Console.WriteLine(Levels.Look());
 			break;
+		case "run":
+			if (arg.Length == 0) { Console.WriteLine("run what? (a file of commands, e.g. run moves.txt)"); break; }
+			return RunFile(arg);
 		case "quit":
 			Quit();
 			return false;
